The small helpers in UnityUtil repeat themselves. Each setter for RectTransform, Image and Text values spells out the same steps: give up quietly when the target object is missing, fetch a component, assign one value. The find helpers that report success as a bool also turn an object into true or false through a full if block. The rule for a missing target therefore lives in four copies that can drift apart. Please state it once and shorten the bool helpers. Callers should notice nothing: same signatures, same results, same silent return, and the same failure when the component is absent.

The four setters, ChangeRectTransformLocalPosition, the Sprite version of ChangeUiImageSourceImage, ChangeUiImageColor and ChangeUiTextText, all have one shape. They test the target with Unity's bool conversion, return if it is false, call GetComponent for one type, and assign one property. Only the component type and the assigned property differ, yet each method carries the whole sequence. A reader has to compare four bodies to learn that they really do treat a missing target alike.

The cost is drift more than length. If someone wants a missing target handled differently, the decision has to be made in four places, and a fifth setter for another UI component would most likely begin as a copy of one of these. Nothing ties the copies together, so a slip in one of them would look like a deliberate difference. I want the rule to live in one body that every setter passes through.

The three bool find overloads have a smaller version of the same problem. GameObjectFindSafe, GameObjectFindInChild and GameObjectFindParent each store a result in the ref parameter, test it, return false in a braced block, and otherwise return true. That is five lines for a value the object already converts to. The condition and the answer are the same fact, so the branch adds nothing.

For the setters I add a private generic method, ApplyToComponent, which takes the target and an Action for the component type. It returns at once when the target is missing, and otherwise hands the result of GetComponent to the action. Each setter then becomes one call that names its component type and the assignment it wants. What remains in each body is exactly the part that makes it different from the others.

The other shape I consider is a helper that returns the component, or null when the target is missing. Every setter would then need its own null check after the call, so the repeated branch would merely move. Worse, such a check would also swallow the case where the target exists but lacks the component, and that case fails loudly today. Passing the assignment in as an action keeps the two cases apart without any flag.

Using GetSafeComponent for the lookup is tempting because the name sounds right, but it does not fit. By my reading it is constrained to Behaviour, and RectTransform is a Transform, not a Behaviour. It probably also logs when the component is missing, which would add messages the setters do not produce. A plain GetComponent inside ApplyToComponent, with T constrained to Component, covers RectTransform, Image and Text and brings no new output.

The missing component case deserves care. At present, ChangeUiImageColor on an object without an Image gets an empty result from GetComponent and then throws when it sets color on it. With the new lines, ApplyToComponent passes that same empty result to the lambda, which throws on the same assignment. The call stack is deeper, but the failure happens at the same step and is not hidden. I put a comment beside the call so nobody later mistakes it for an oversight.

Take ChangeRectTransformLocalPosition with a target whose local position is (10, 20, 5) and a pos of (120, -530). The present lines fetch the RectTransform and assign the Vector2, which converts to a Vector3 with z at 0, so the result is (120, -530, 0). The new lambda performs the same assignment to localPosition with the same pos, so it also gives (120, -530, 0). The existing comment about z being reset therefore stays true, and I keep it above the call.

Now take a null target, which is realistic because the result screen passes the result of GameObject.Find straight into these setters. Today ChangeUiTextText with null and the string "B-3F" returns before it touches any component. Afterwards the setter creates its lambda, ApplyToComponent sees that the target is false, and it returns without running the lambda. The text is never assigned and nothing is thrown, just as before. A destroyed target takes the same path, since the test is still Unity's own conversion.

For the find overloads I return the ref parameter directly and let the implicit conversion to bool produce the answer. It is the same conversion that the negated test uses now, so a destroyed object still counts as not found. I prefer this to comparing with null because it keeps the exact operator the present lines rely on, and the comment in GameObjectFindSafe already explains it. The other two overloads get a one-line comment, because returning an object from a bool method can look odd at first.

As an example, suppose GameObjectFindInChild is asked for a child called "Text" under a parent that has none. The inner call gives null, target becomes null, and the present branch returns false. With the new line, target is still set to null first and then converts to false. If the child exists, target holds it and both forms give true. The ref parameter is overwritten in either case, so no caller is left holding a stale object.

There is a small price. Each setter call now allocates a closure and a delegate, because the lambda captures pos, sprite, color or textStr. Even a call with a missing target pays that before it returns. For setters used to fill in screens this is probably negligible next to the component lookup. If one of them turns out to run every frame for many objects, that is worth checking in a profiler, but I do not expect it to matter here.

Nothing outside these methods has to change. The public names, parameters and return types stay as they are, and ApplyToComponent is private, so it adds nothing to what other classes can call. Action needs no new import, as System is already in use for the existing Action parameters. The version of ChangeUiImageSourceImage that takes a resource path ends in a call to the Sprite version, whose signature is untouched, so it goes through the shared rule as well.

A test should pin down the behaviour that is easiest to lose. For each setter it should check a normal assignment, a null target that returns without an exception, and a target without the component that still throws. The position case should start from a nonzero z and expect 0. For the find overloads it should check both the returned bool and the ref value, for a hit and for a miss, with the ref variable holding some other object beforehand so that the overwrite is proved.

@@ -127,11 +127,7 @@
 		target = GameObjectFindSafe( gameObjectName );
 		// Unity's bool conversion treats destroyed objects as false, so a destroyed result counts
 		// as not found.
-		if( !target )
-		{
-			return false;
-		}
-		return true;
+		return target;
 	}
 
 	/// <summary>
@@ -140,11 +136,8 @@
 	public static bool GameObjectFindInChild( GameObject parent, string name, ref GameObject target )
 	{
 		target = GameObjectFindInChild( parent, name );
-		if( !target )
-		{
-			return false;
-		}
-		return true;
+		// Unity's bool conversion gives false when no child was found.
+		return target;
 	}
 
 	/// <summary>
@@ -173,11 +166,8 @@
 	public static bool GameObjectFindParent( GameObject target, ref GameObject parent )
 	{
 		parent = GameObjectFindParent( target );
-		if( !parent )
-		{
-			return false;
-		}
-		return true;
+		// Unity's bool conversion gives false when there is no parent.
+		return parent;
 	}
 
 	/// <summary>
@@ -209,13 +199,28 @@
 	/// </summary>
 	public static void ChangeRectTransformLocalPosition( GameObject target, Vector2 pos )
 	{
+		// The Vector2 converts to a Vector3 with z set to 0, so any existing local z is reset.
+		ApplyToComponent<RectTransform>( target, rectTra => rectTra.localPosition = pos );
+	}
+
+
+
+	//************************************
+	//UI操作共通
+
+	/// <summary>
+	/// 対象のコンポーネントを取得して処理を適用する.
+	/// ※対象のゲームオブジェクトが無い場合は何もしない.
+	/// </summary>
+	private static void ApplyToComponent<T>( GameObject target, Action<T> apply ) where T : Component
+	{
 		if( !target )
 		{
 			return;
 		}
-		RectTransform rectTra = target.GetComponent<RectTransform>();
-		// The Vector2 converts to a Vector3 with z set to 0, so any existing local z is reset.
-		rectTra.localPosition = pos;
+		// Only a missing target is ignored. A missing component is passed on as it is, so the
+		// assignment in apply throws instead of failing silently.
+		apply( target.GetComponent<T>() );
 	}
 
 
@@ -230,12 +235,7 @@
 	/// <param name="sprite"></param>
 	public static void ChangeUiImageSourceImage( GameObject target, Sprite sprite )
 	{
-		if( !target )
-		{
-			return;
-		}
-		UnityEngine.UI.Image image = target.GetComponent<UnityEngine.UI.Image>();
-		image.sprite = sprite;
+		ApplyToComponent<UnityEngine.UI.Image>( target, image => image.sprite = sprite );
 	}
 
 	/// <summary>
@@ -255,12 +255,7 @@
 	/// </summary>
 	public static void ChangeUiImageColor( GameObject target, Color color )
 	{
-		if( !target )
-		{
-			return;
-		}
-		UnityEngine.UI.Image image = target.GetComponent<UnityEngine.UI.Image>();
-		image.color = color;
+		ApplyToComponent<UnityEngine.UI.Image>( target, image => image.color = color );
 	}
 
 	/// <summary>
@@ -268,13 +263,7 @@
 	/// </summary>
 	public static void ChangeUiTextText( GameObject target, string textStr )
 	{
-		if( !target )
-		{
-			return;
-		}
-
-		UnityEngine.UI.Text targetText = target.GetComponent<UnityEngine.UI.Text>();
-		targetText.text = textStr;
+		ApplyToComponent<UnityEngine.UI.Text>( target, targetText => targetText.text = textStr );
 	}
 
 }
